The text box saves a copy of itself every time new text is shown. That copy holds the lines, symbols, options, pointer, scroll position, typing progress and event. But the public BackUp call does nothing, so the saved copy is never used. Once a second message, such as a skill description, replaces a choice box, the player can't get the earlier box back.

Calling BackUp should restore the saved box exactly as it was, redrawn with its frame. A closed box should stay closed. Calling it after the event has ended, or a second time, should do nothing.

Right now `CreateBackUp` copies a good part of the box's state into the backup fields. It copies `texts` and `specialSymbols` into `backUpTexts` and `backUpSpecialSymbols`. It also stores `pointerPos`, `optionsNum`, `typeingCounter`, `currentLineCounter`, `singelEvent`, `startLine` and `maxLineNum`. Every `DisplayText` overload calls it first, before it overwrites anything. `ClearBackUp` empties the two lists, and `EventEnd` calls it. The other side of this pairing, `BackUp`, has an empty body. So the program does the work of taking a snapshot on every message and then has no way to return to it.

I also know that `Action` calls `texts.BackUp()` and then edits `texts` and `specialSymbols` directly. That calling code clearly expects `BackUp` to bring back the previous content. Today it gets whatever the box holds right now.

The backup as it stands is also incomplete for a restore. It has no `speed`, so a box typed at a custom speed would continue at whatever speed the newer message used. It has no `state`, so a restore cannot tell whether the saved box was still typing, already waiting for input, or closed. Nothing says whether the backup is valid. After `ClearBackUp` the lists are empty, but the counters still hold old numbers. A restore at that point would give an empty `texts` with a non-zero `currentLineCounter`, and `Update` indexes `texts[currentLineCounter]` while typing. So I add `backUpSpeed`, `backUpState` and a `hasBackUp` flag. `CreateBackUp` sets the flag and `ClearBackUp` resets it.

`BackUp` then becomes the inverse of `CreateBackUp`. If `hasBackUp` is false it returns at once. That covers three cases: a call after `EventEnd`, a call before any message was shown, and a second call. Otherwise it copies the lists back and restores every scalar that `CreateBackUp` saved, plus the speed and state. It then clears the flag, so the snapshot is used once.

I chose single use over leaving the snapshot in place on purpose. If the snapshot stayed, a repeated `BackUp` would keep resetting the player's pointer to the saved position. `DisplayText` would also save a fresh snapshot on the next message anyway. The single-use rule matches how `Action` uses it: it calls `BackUp`, changes the content, and then calls `CreateBackUp` again itself.

The list copying appears four times once restoring exists: twice in `CreateBackUp` and twice in `BackUp`. I pull it into a small `CopyList(source, target)` that clears the target and fills it in order. It is important that it refills the existing list rather than assigning a new one. `texts` and `specialSymbols` are public, and `Action` works on them by reference, so the instances must stay the same. The change in `CreateBackUp` keeps exactly the same behaviour, because the old loops did `Clear` followed by `Add` for each element.

Several derived values are not in the backup and must be rebuilt. `lettersCount` is the per-frame budget when typing is skipped. It is computed at the end of `DisplayIt` with a nested loop over every line. I move that loop into `CountLetters()` and call it from both places, so the two counts cannot drift apart. The count stays the same: it adds `texts[i].Length` for each line. `noTyping` is reset to false, as `DisplayIt` does, so a restored box that was mid-typing resumes letter by letter. It does not dump everything just because the player skipped the newer message.

`RepleceSpecialSymbol` is not called again. The saved lines were copied after `DisplayIt` had already replaced the '&' markers, so they are final text. Replacing them a second time would not even be safe: the restored text could contain a literal '&' that came from a symbol.

Timers need care. `timer` only closes a box without options, and only while it is not typing. It was set when the saved box finished its last visible line, so by the time of a restore it has almost certainly run out. Without a reset, a restored message without options would close on the very next frame. So `BackUp` sets it to `Time.time + timerClosingDur`, and the player gets the full delay again; with the value the scene builder sets, that is 3 seconds. I also push `nextLetterTimer` and `endLineTimer` forward. I set `endLine` back to '_' and `pointer` back to ">", so the restored box does not appear with its blink caught in the blank half.

Visibility follows the saved state. If the snapshot was taken while the box was closed, `backUpState` is `invisible`. Restoring it then means clearing `editor.text` and hiding the frame. I call `FrameVisible(false)` only if the box was open before the restore, because that call plays sound 21 and a silent no-op should stay silent. Otherwise `BackUp` calls `UpDisplayText` and `FrameVisible(true)`, just as `DisplayIt` does. That re-enables every renderer in `frame` and ends the tutorial hint the same way.

`glitchPower` is left alone. Nothing about the old box says how glitched it was, and `UpDisplayText` already lowers the value on each redraw.

Here is an example. A choice box has 6 lines with 2 options. The player has scrolled so that `startLine` is 2 and `pointerPos` is 5, with `currentLineCounter` 5 and state `wait`. A skill description then arrives through `DisplayText(text, 0, symbols)`. `CreateBackUp` stores all of the above, now including state `wait` and the speed.

Under the current code, calling `BackUp` afterwards changes nothing. The one-line description stays up, and after `timerClosingDur` it closes, so the choice is lost. Under the new code, `BackUp` puts back the 6 lines and `optionsNum` 2. It restores `pointerPos` 5, `startLine` 2 and `maxLineNum` 4, and state `wait`. The redraw covers rows 2 to 5, and because state is wait, `currentLineCounter` is 5 (equal to `texts.Count - 1`) and `pointerPos` is 5, the ">" appears on row 5. Choosing an option then calls `ChooseOption(5 - 4)`, which is 1, on the restored `singelEvent`.

A second example: a message without options that had finished typing, with `timer` long past. It comes back in state `wait` with 3 fresh seconds before it closes, instead of vanishing the moment it is restored.

A few edge cases remain. `BackUp` before `Start` sees `hasBackUp` as false and returns, so the uninitialised lists are never touched. Restoring a box that was still typing brings back `typeingCounter` and `currentLineCounter` unchanged, so typing continues from the same letter. After `EventEnd`, `ClearBackUp` resets the flag, so a stray `BackUp` cannot reopen a finished event. Callers of `DisplayText` see no difference except that the snapshot now also records speed and state. I update the comment in the first overload and the `EventEnd` summary to say what the saved copy is now for.

A test should do the following. Show a box with options, move the pointer, show a second message, and call `BackUp`. It should then check that `texts`, `optionsNum`, `state` and `singelEvent` are back, and that an accept passes the same option index as before. A second `BackUp` should leave the box as the first one left it. `EventEnd` followed by `BackUp` should leave the state `invisible`. A restored box without options should still be open one frame later.

@@ -72,6 +72,13 @@
     int backUpStartLine;
 
     int backUpMaxLine;
+
+    float backUpSpeed;
+
+    State backUpState;
+
+    // True only while the backup fields hold a box that BackUp can return to.
+    bool hasBackUp;
 
     int lettersCount;
 
@@ -125,26 +132,82 @@
     }
 
     //backup
+    /// <summary>
+    /// Returns the box to what CreateBackUp saved last: lines, special symbols, options, pointer,
+    /// scroll window, typing progress, speed, state and event. The saved copy is used once; a
+    /// second call without a new CreateBackUp does nothing. A box saved while closed stays closed.
+    /// </summary>
     public void BackUp() {
+
+        if (!hasBackUp)
+        {
+            return;
+        }
+
+        CopyList(backUpTexts, texts);
+        CopyList(backUpSpecialSymbols, specialSymbols);
+
+        optionsNum = backUpOptionsNum;
+        pointerPos = backUpPointerPose;
+
+        typeingCounter = backUpTypingCounter;
+        currentLineCounter = backUpCurrentLine;
+        singelEvent = backUpSigelEvent;
+
+        startLine = backUpStartLine;
+        maxLineNum = backUpMaxLine;
+
+        speed = backUpSpeed;
+
+        bool wasVisible = state != State.invisible;
+        state = backUpState;
+
+        hasBackUp = false;
+
+        // The saved lines already had their special symbols replaced, so they are not replaced again.
+        lettersCount = CountLetters();
+        noTyping = false;
+
+        endLine = '_';
+        pointer = ">";
+
+        if (state == State.invisible)
+        {
+            editor.text = string.Empty;
+            if (wasVisible)
+            {
+                FrameVisible(false);
+            }
+            return;
+        }
+
+        // The old closing timer has long run out, so a box without options would close at once.
+        timer = Time.time + timerClosingDur;
+        nextLetterTimer = Time.time + nextLetterDuration;
+        endLineTimer = Time.time + endLineDuration;
+
+        UpDisplayText();
+        FrameVisible(true);
     }
 
     void ClearBackUp() {
         backUpTexts.Clear();
         backUpSpecialSymbols.Clear();
+        hasBackUp = false;
+    }
+
+    // Replaces the contents of target with those of source, keeping the target list itself.
+    void CopyList(List<string> source, List<string> target) {
+        target.Clear();
+        for (int i = 0; i < source.Count; i++)
+        {
+            target.Add(source[i]);
+        }
     }
 
     public void CreateBackUp() {
-        backUpTexts.Clear();
-        for (int i = 0; i < texts.Count; i++)
-        {
-            backUpTexts.Add(texts[i]);
-        }
-
-        backUpSpecialSymbols.Clear();
-        for (int i = 0; i < specialSymbols.Count; i++)
-        {
-            backUpSpecialSymbols.Add(specialSymbols[i]);
-        }
+        CopyList(texts, backUpTexts);
+        CopyList(specialSymbols, backUpSpecialSymbols);
 
         backUpPointerPose = pointerPos;
         backUpOptionsNum = optionsNum;
@@ -155,10 +218,15 @@
 
         backUpStartLine = startLine;
         backUpMaxLine = maxLineNum;
+
+        backUpSpeed = speed;
+        backUpState = state;
+
+        hasBackUp = true;
     }
 
     public void DisplayText(string newText, int optionsNum, List<string> specialSymbols, float speed) {
-        // The current texts and counters are saved before they are overwritten below.
+        // The current box is saved before it is overwritten below, so BackUp can return to it.
         CreateBackUp();
 
         this.specialSymbols.Clear();
@@ -279,15 +347,19 @@
         noTyping = false;
 
         // Total character count, used as the per-frame letter budget when typing is skipped.
-        lettersCount = 0;
+        lettersCount = CountLetters();
+
+
+    }
+
+    // Number of characters over all lines in texts.
+    int CountLetters() {
+        int count = 0;
         for (int i = 0; i < texts.Count; i++)
         {
-            for (int a = 0; a < texts[i].Length; a++) { 
-                lettersCount++;
-            }
-        }
-
-
+            count += texts[i].Length;
+        }
+        return count;
     }
 
     /// <summary>
@@ -549,7 +621,8 @@
     }
 
     /// <summary>
-    /// Ends the whole event, so the saved backup and the journal are discarded too.
+    /// Ends the whole event, so the saved backup and the journal are discarded too. A later
+    /// BackUp then has nothing to return to and does nothing.
     /// </summary>
     public void EventEnd() {
         ClearBackUp();
